When members are added to several selected groups and one of those groups cannot be opened, or turns out not to be a group, the outcome shows the same error once per member. Those errors name only the group, so twenty members give twenty indistinguishable lines that bury the results worth reading. Let the calling code choose to have such a group reported a single time, with its remaining members left untried and their number available to the caller. Other selected groups must still be processed. Unless a caller asks for this, results stay exactly as they are.

Today ProcessRow walks memberPaths for the row it is given, calls AddMember for each path and adds whatever comes back to OperationResults. The number of results is therefore always the number of members times the number of directory rows. That is the right shape when the additions are attempted, because each member can succeed or fail for its own reason.

It is the wrong shape when the group itself is the problem. As the header says, a bind failure or a target that is not a group becomes an error result. That error is built from actionName, which is formatted from AddToTemplate and groupName, plus the exception. The member path plays no part in it. So when the group cannot be used, every pass through the loop yields an error with the same label and, in all likelihood, the same cause.

Take three member paths and two selected rows, where the first row points at something that is not a group. The present loop adds three errors for the first row, all labelled with the same group, and then three results for the second row, six in all. The reader learns one fact from the first three entries and has to look past them to find the other three.

What I want is an option on the executor, off by default, that makes the first such error stand for the whole row. With it on, the same input gives one error for the first row and three results for the second, four in all. I call it ReportUnavailableGroupOnce. The default has to be off because the existing caller in the web UI constructs the executor with only SelectedObjectPaths, and it must keep getting one result per member. A settable property does that without touching the constructor.

The loop needs to know why a member failed. An error for one member, such as one the helper produces during the addition, must not stop the rest: the next member may well go in. Only a failure to get hold of the group justifies leaving the row. OperationResult may offer some way to tell an error from a success, but that would not separate these two cases, so inspecting the result is not enough. I have AddMember say it directly through an out parameter, groupAvailable.

Inside AddMember the flag is easy to keep honest. It is set to false just before the try block and to true only right before the call to AdsiHelper.AddGroupMember. Every return that comes from failing to obtain the group leaves it false, and the one return that hands over to the helper leaves it true, whatever the helper reports. The error handling itself needs no change, and the label and exception passed to CreateErrorOperationResult stay the same.

I considered obtaining the group once in ProcessRow, before the loop, and handing it to each addition. It would make the single error fall out naturally, but it would also alter the default path: one group object would serve several additions, and a failure that clears up between members would no longer be retried. I do not want an opt-in reporting choice to carry that. Dropping duplicate errors after the loop is no better, since it would still try every member against a group already known to be unusable, and it would need a way to compare errors.

Leaving the row early loses one piece of information. Today the number of results tells the caller how many additions were asked for; with the option on it no longer does. I therefore expose SkippedMemberCount, which grows by the members left over each time a row is cut short. In the example it ends at two, so four results plus two skipped still account for six requested additions. To compute the remainder I switch the foreach to an indexed loop, which visits the paths in the same order.

The edges come out sensibly. If the only member, or the last one, meets an unavailable group, the remainder is zero and nothing is counted as skipped. If the group answers for the first two of five members and fails on the third, the option gives two ordinary results, one error and two skipped. In that last case a later member might have succeeded, had the failure been momentary. That is the price of the option, and the property's comment states that the remaining members are not tried. With an empty list the loop body never runs, as before.

The break leaves only the loop over members, so the following row is processed in full. This matters because each row has its own group, and one bad target says nothing about the next. The count accumulates across rows for the lifetime of the executor. It still has to be checked whether anything that consumes OperationResults expects a fixed number of entries per row; a caller that switches the option on should be looked at with that in mind.

Two comments stop being wholly true and need mending. The header promises one result per member per row, which now holds only by default, and the example beside the loop should show both outcomes. Nothing else in the description of the class is affected, since a failure to reach the group is still a result and not an exception.

A test should pin down both settings on the same input: three members, one unusable group and one good one. With the option off it expects six results and a skipped count of zero; with it on, four results and a skipped count of two, with the good group's three results present. A second case should let the helper return an error for the first member of a usable group with the option on, and check that the other members are still attempted. That is the distinction most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Adds every member in a fixed list of paths to the group behind each selected grid row, producing
- * one operation result per member per row. For each row, ProcessRow binds to the row's directory
- * object and checks that it is a group, then hands the addition to a helper. A bind failure or a
- * target that is not a group becomes an error result instead of an exception.
+ * by default one operation result per member per row. For each row, ProcessRow binds to the row's
+ * directory object and checks that it is a group, then hands the addition to a helper. A bind
+ * failure or a target that is not a group becomes an error result instead of an exception. With
+ * ReportUnavailableGroupOnce set, that error is given once and the row's other members are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,41 @@
 		/// </summary>
 		private ReadOnlyCollection<string> memberPaths;
 
+		/// <summary>
+		/// Off by default, so that every member gets a result of its own.
+		/// </summary>
+		private bool reportUnavailableGroupOnce;
+
+		/// <summary>
+		/// Accumulated over all rows processed by this instance.
+		/// </summary>
+		private int skippedMemberCount;
+
 		public AddMembersOperationExecutor(ReadOnlyCollection<string> selectedMemberPaths)
 		{
 			this.memberPaths = selectedMemberPaths;
 		}
 
 		protected override bool SubstituteSuccessResults { get { return false; } }
+
+		/// <summary>
+		/// Gets or sets whether a group that cannot be bound, or a target that is not a group, is
+		/// reported by a single error result. The remaining members are then not tried for that row.
+		/// </summary>
+		public bool ReportUnavailableGroupOnce
+		{
+			get { return reportUnavailableGroupOnce; }
+			set { reportUnavailableGroupOnce = value; }
+		}
+
+		/// <summary>
+		/// Gets the number of additions that were not tried, and so have no result, because their
+		/// group had already been reported as unavailable.
+		/// </summary>
+		public int SkippedMemberCount
+		{
+			get { return skippedMemberCount; }
+		}
 
 		public override ICollection<string> GetRequiredFieldNames()
 		{
@@ -57,15 +87,29 @@
 			if (dataItem == null)
 				return;
 
-			// Example: three member paths and two selected rows give six results.
-			foreach (string memberPath in memberPaths)
+			// Example: three member paths and two selected rows give six results. If the group of one
+			// row is unavailable and reported once, there are four results and two skipped members.
+			for (int i = 0; i < memberPaths.Count; i++)
 			{
-				OperationResult result = AddMember(dataItem, memberPath);
+				bool groupAvailable;
+				OperationResult result = AddMember(dataItem, memberPaths[i], out groupAvailable);
 				OperationResults.Add(result);
+
+				// The error just added stands for the rest of this row. Other rows have groups of
+				// their own and are still processed.
+				if (!groupAvailable && reportUnavailableGroupOnce)
+				{
+					skippedMemberCount += memberPaths.Count - i - 1;
+					break;
+				}
 			}
 		}
 
-		private OperationResult AddMember(DirectoryGridViewRowDataItem dataItem, string memberPath)
+		/// <summary>
+		/// Adds one member. groupAvailable is false only if the group itself could not be used; an
+		/// error of the addition leaves it true.
+		/// </summary>
+		private OperationResult AddMember(DirectoryGridViewRowDataItem dataItem, string memberPath, out bool groupAvailable)
 		{
 			if (memberPath == null)
 				throw new ArgumentNullException("memberPath");
@@ -76,6 +120,8 @@
 			string actionName = String.Format(CultureInfo.CurrentCulture, Resources.Strings.AddToTemplate, groupName);
 
 			PersistentObjects.IADsGroup group;
+			// Stays false on every error return below.
+			groupAvailable = false;
 
 			try
 			{
@@ -96,6 +142,8 @@
 				return OperationResult.CreateErrorOperationResult(actionName, ex, null);
 			}
 
+			groupAvailable = true;
+
 			// The result of the addition itself comes from the helper, which also builds any error
 			// for it.
 			return AdsiHelper.AddGroupMember(group, memberPath, null);
